The validation and decoding rules for a hoop space are hard to follow and easy to break, because the same rule is written out several times. The size limit, the id rule, the wording for a missing field and the handling of an array that may be absent are each repeated, and the section loop mixes the note and actions rules in one nested body. State each of these rules once and make the per-section checks readable on their own. Nothing may change for callers: same accepted input, same JSON, same messages, same order of checks.

Validated does most of its work inside one loop over the sections. That loop checks the section id, then the title, then branches on Kind, finishes the note case with a continue, and lets everything else fall through to the actions rules, which contain a second loop. To learn what a valid note is, I have to read around the continue and see that the rest of the body no longer applies. The rules are simple; the shape they sit in is not.

The same body states the id rule twice. A section id must pass Identifier and be new to the sections set, and an action id must pass Identifier and be new to the actions set. The two conditions are identical apart from the set, and the two messages are identical apart from the leading word. If someone tightens one of them, nothing reminds them that the other exists.

The byte limit has the same problem on a wider scale. Decode compares the raw input length with Limit, Validated compares the compact JSON, and Encoded compares the indented output, and each throws its own copy of "JSON超过64KiB". The three measurements are truly different and all have to stay. The comparison and the message are not different, so those belong in one place, with the number of bytes handed in.

Reading JSON repeats itself too. The action factory asks HoopJson.Text for id, title and prompt, and the section factory asks for id and title, each followed by a throw whose text is the owner, the word 缺少 and the field name. That spells the field name twice on every line, once as the key and once in the message, and a typo in either would compile happily. Building the message from the key that was looked up removes that risk.

The last repetition is the array that may be missing. Decode looks up sections, checks that it is an array, and then fetches it again through HoopJson.Array; the section factory does the same for actions. The outcomes differ, because Decode refuses and the section factory carries on with null. A shared reader that returns null for a missing or non-array value serves both, and leaves the decision to the caller.

I want these as small static members beside Check on HoopSpace, since Check is already the pattern there: a value, a name for the message, and a throw. Field and Items have to be internal because the section and action records call them; the rest can stay private. HoopJson is tempting for the two readers, but Field throws a HoopSpaceException, and a general JSON helper is probably used by code that has nothing to do with spaces.

Another option is to give each record its own Validated method. That looks tidy for the note rules, but action ids must be unique across the whole space, so the set of seen ids would have to travel into those methods anyway, and the records would gain public surface that nobody asks for. Passing the set to a private CheckActions keeps the whole-space view where the loop already is. The set must be created once, outside the loop, exactly as now.

I leave the three text reads in Decode for id, title and summary alone. Their messages do not follow the 缺少 pattern, so pushing them through Field would either change the texts or force a message parameter that defeats the purpose. The two count rules also stay separate: one has its own message about the number of sections, while the other is part of a combined condition on an actions section's fields.

Order matters, because only the first broken rule is reported. In the loop the id is checked first, then the title, then the rules for the kind, and inside an actions section each action goes id, title, prompt. The new methods are called in that sequence. In CheckId the Identifier test still comes before the Add, so an invalid id never enters the set. The size check stays last, after every section has passed.

Take two sections that share one valid id. Today the first Add returns true, the second returns false, and the loop throws "section id重复或无效". With CheckId the second call gets the same set and the owner "section", so it builds that same text. If two actions in different sections share an id, both go through the one actions set and the result is "action id重复或无效", before and after.

For decoding, consider an action object with a valid id, a title, mode "chat" and no prompt. The present line gets null from HoopJson.Text and throws "action 缺少 prompt"; Field with the owner "action" and the name "prompt" produces the same characters, including the spaces around 缺少. The mode argument is untouched, so a space whose "chat" is replaced by "shell" still ends in "action mode 无效", which the existing tests already expect.

The array cases need the most care. If sections is an object instead of an array, Items returns null and Decode throws "section数量必须为1到8", as it does today. If it is an empty array, Items returns an empty list, not null, and the count is left to Validated, as the comment there says. A section whose actions value is a string still ends up with null actions, which is acceptable for a note and refused for an actions section.

One small thing does shift underneath. The actions list is now built with a collection expression for a read-only interface, and Items uses ToList, which is what Decode already does for sections. The property keeps its IReadOnlyList type and the elements keep their order, so ordinary use sees no difference. Only code that inspects the concrete list type could tell, and I would not expect any to do that.

For tests, the round trip through Encoded and Decode already compares the JSON text, which covers the accepted path. I would pin the refusals by exact message: a repeated section id, an action id repeated across two sections, each missing field on sections and actions, sections as an object and as an empty array, a note that also carries actions, and input one byte over Limit. Those cases touch every new method, so wrong wording in a message they pin would show up at once.

@@ -69,33 +69,21 @@
         var actions = new HashSet<string>(StringComparer.Ordinal);
         foreach (var section in Sections)
         {
-            if (!Identifier(section.Id) || !sections.Add(section.Id)) throw new HoopSpaceException("section id重复或无效");
+            CheckId(section.Id, sections, "section");
             Check(section.Title, "section标题", 80);
             // Any Kind other than Note takes the actions branch; FromJson only ever produces the
             // two known kinds.
-            if (section.Kind == HoopSpaceSection.Note)
-            {
-                if (section.Text is null || section.Actions is not null) throw new HoopSpaceException("note section字段不匹配");
-                Check(section.Text, "note文本", 6_000);
-                continue;
-            }
-            if (section.Text is not null || section.Actions is null || section.Actions.Count is < 1 or > 8)
-                throw new HoopSpaceException("actions section字段或数量无效");
-            foreach (var action in section.Actions)
-            {
-                if (!Identifier(action.Id) || !actions.Add(action.Id)) throw new HoopSpaceException("action id重复或无效");
-                Check(action.Title, "action标题", 80);
-                Check(action.Prompt, "action prompt", 4_000);
-            }
+            if (section.Kind == HoopSpaceSection.Note) CheckNote(section);
+            else CheckActions(section, actions);
         }
-        if (Encoding.UTF8.GetByteCount(ToJson().ToJsonString(Compact)) > Limit) throw new HoopSpaceException("JSON超过64KiB");
+        CheckSize(Encoding.UTF8.GetByteCount(ToJson().ToJsonString(Compact)));
         return this;
     }
     public static HoopSpace Decode(byte[] data)
     {
         // Rejects oversized input before parsing; Validated later measures the re-serialized form,
         // which can differ in size from this input.
-        if (data.Length > Limit) throw new HoopSpaceException("JSON超过64KiB");
+        CheckSize(data.Length);
         JsonElement root;
         // Clone detaches the root from the document, so it stays usable after the using scope
         // disposes the document.
@@ -111,9 +99,8 @@
         var summary = HoopJson.Text(root, "summary") ?? throw new HoopSpaceException("摘要无效");
         // Only the presence and the array type are checked here; the 1 to 8 count is enforced in
         // Validated.
-        if (!root.TryGetProperty("sections", out var sections) || sections.ValueKind != JsonValueKind.Array) throw new HoopSpaceException("section数量必须为1到8");
-        var space = new HoopSpace(id, title, summary, HoopJson.Array(root, "sections").Select(HoopSpaceSection.FromJson).ToList(), version);
-        return space.Validated();
+        var sections = Items(root, "sections", HoopSpaceSection.FromJson) ?? throw new HoopSpaceException("section数量必须为1到8");
+        return new HoopSpace(id, title, summary, sections, version).Validated();
     }
     public static HoopSpace Decode(string json) => Decode(Encoding.UTF8.GetBytes(json));
     public byte[] Encoded()
@@ -121,7 +108,7 @@
         // Validated runs first, so an invalid space never gets encoded; indented output is larger
         // than the compact form measured there, which is why the limit is checked again.
         var data = Encoding.UTF8.GetBytes(Validated().ToJson().ToJsonString(Pretty));
-        if (data.Length > Limit) throw new HoopSpaceException("JSON超过64KiB");
+        CheckSize(data.Length);
         return data;
     }
     public static HoopSpace? Candidate(string? markdown)
@@ -158,6 +145,51 @@
         if (nonempty && value.Trim().Length == 0) throw new HoopSpaceException(name + "不能为空");
         if (new StringInfo(value).LengthInTextElements > max) throw new HoopSpaceException(name + "过长");
     }
+    /// <summary>
+    /// Reads a text field that must be present; owner is "section" or "action" and only shapes the
+    /// message.
+    /// </summary>
+    internal static string Field(JsonElement value, string owner, string name) =>
+        HoopJson.Text(value, name) ?? throw new HoopSpaceException(owner + " 缺少 " + name);
+    /// <summary>
+    /// Returns null when the property is missing or is not an array, so the caller decides whether
+    /// that is an error; an empty array gives an empty list.
+    /// </summary>
+    internal static List<T>? Items<T>(JsonElement value, string name, Func<JsonElement, T> read) =>
+        value.TryGetProperty(name, out var values) && values.ValueKind == JsonValueKind.Array
+            ? HoopJson.Array(value, name).Select(read).ToList()
+            : null;
+    static void CheckSize(int bytes)
+    {
+        if (bytes > Limit) throw new HoopSpaceException("JSON超过64KiB");
+    }
+    /// <summary>
+    /// Records the id in seen, so a second use of the same id with the same set throws.
+    /// </summary>
+    static void CheckId(string id, HashSet<string> seen, string owner)
+    {
+        if (!Identifier(id) || !seen.Add(id)) throw new HoopSpaceException(owner + " id重复或无效");
+    }
+    static void CheckNote(HoopSpaceSection section)
+    {
+        if (section.Text is null || section.Actions is not null) throw new HoopSpaceException("note section字段不匹配");
+        Check(section.Text, "note文本", 6_000);
+    }
+    /// <summary>
+    /// The seen set is shared by every section of the space, because action ids are unique across
+    /// all of them.
+    /// </summary>
+    static void CheckActions(HoopSpaceSection section, HashSet<string> seen)
+    {
+        if (section.Text is not null || section.Actions is null || section.Actions.Count is < 1 or > 8)
+            throw new HoopSpaceException("actions section字段或数量无效");
+        foreach (var action in section.Actions)
+        {
+            CheckId(action.Id, seen, "action");
+            Check(action.Title, "action标题", 80);
+            Check(action.Prompt, "action prompt", 4_000);
+        }
+    }
 }
 
 public sealed record HoopSpaceAction(string Id, string Title, string Prompt, string Mode = "auto")
@@ -178,9 +210,9 @@
     /// yields null throws with that field named.
     /// </summary>
     public static HoopSpaceAction FromJson(JsonElement value) =>
-        new(HoopJson.Text(value, "id") ?? throw new HoopSpaceException("action 缺少 id"),
-            HoopJson.Text(value, "title") ?? throw new HoopSpaceException("action 缺少 title"),
-            HoopJson.Text(value, "prompt") ?? throw new HoopSpaceException("action 缺少 prompt"),
+        new(HoopSpace.Field(value, "action", "id"),
+            HoopSpace.Field(value, "action", "title"),
+            HoopSpace.Field(value, "action", "prompt"),
             HoopJson.Text(value, "mode") is { } mode && Modes.Contains(mode) ? mode : throw new HoopSpaceException("action mode 无效"));
 }
 
@@ -204,16 +236,14 @@
     }
     public static HoopSpaceSection FromJson(JsonElement value)
     {
-        var id = HoopJson.Text(value, "id") ?? throw new HoopSpaceException("section 缺少 id");
-        var title = HoopJson.Text(value, "title") ?? throw new HoopSpaceException("section 缺少 title");
+        var id = HoopSpace.Field(value, "section", "id");
+        var title = HoopSpace.Field(value, "section", "title");
         var kind = HoopJson.Text(value, "kind");
         if (kind is null || kind is not (Note or ActionsKind)) throw new HoopSpaceException("section kind 无效");
         var text = HoopJson.Text(value, "text");
-        IReadOnlyList<HoopSpaceAction>? actions = null;
         // A missing or non-array actions value leaves actions null, which Validated accepts for a
         // note section and rejects for an actions section.
-        if (value.TryGetProperty(ActionsKind, out var values) && values.ValueKind == JsonValueKind.Array)
-            actions = [.. HoopJson.Array(value, ActionsKind).Select(HoopSpaceAction.FromJson)];
+        var actions = HoopSpace.Items(value, ActionsKind, HoopSpaceAction.FromJson);
         // Whether kind, text and actions match is not checked here; Validated enforces that
         // pairing.
         return new HoopSpaceSection(id, title, kind, text, actions);
